Deleting a terminal from the register always empties the entry form, even when the form has nothing to do with the deleted row. Someone halfway through typing a new terminal, or changing a different one, loses that input after removing an old row. The form should be emptied only when it holds the terminal just deleted; otherwise its contents and save/modify mode should stay as they are.

After a successful delete, the handler shows 删除成功, clicks btnRefresh and then clicks btnNew, with no condition on either. The comment there explains the intent: a row that was being edited and has just been deleted must not linger in the fields. That is a good reason to clear the form in exactly one situation, but the code assumes it is the only one. The highlighted grid row and the form contents are separate things, and nothing here checks that they refer to the same terminal.

They drift apart easily. Suppose row T001 is highlighted and the user presses btnNew and types a new terminal, T009. The highlight probably stays on T001, since emptying the fields does not involve the grid. Deleting T001 now wipes everything typed for T009. With the condition in place, the caption of btnSave is 保存 at that point, so the form is left alone and T009 can still be saved. If T001 was loaded for modification and is then deleted, the caption is 修改 and the codes match, so the form is emptied as it is today.

The test has to look at the caption before it looks at drEditing. drEditing can still point at the last clicked row after the form has gone back to insert mode, so comparing codes alone would give a false match in the T001 and T009 case. The caption already serves as the mode flag, so I rely on it instead of adding a second flag that would have to be kept in step. I also compare the code stored in drEditing and not the one in the text box: a user may have changed T001 to T001A in the box without saving, and deleting T001 must still clear that form, because there is no longer a record for the modification to update.

Comparing DataRow references would be tempting but fragile. A refresh most likely binds a new table, so the row held in drEditing and the row selected in the grid can be different objects for the same terminal. The code is the value the delete itself is given, which makes it the right identity here. The refresh still comes first and the clearing second, and a form holding T001 while T002 is deleted stays in modify mode with its input intact, so a later save still targets T001.

Tests should pin down four cases: deleting the terminal being modified empties the form; deleting it after its code was changed in the text box does so too; deleting another terminal leaves the fields and the 修改 caption untouched; and deleting while a new entry is being typed keeps that entry under 保存, including when the deleted row is the one last clicked. The success message and the grid reload should occur in all four.

@@ -183,6 +183,22 @@
         }
 
         /// <summary>
+        /// True when the form currently holds the terminal with the given code for modification.
+        /// The caption is tested first, because drEditing still refers to the last clicked row
+        /// after btnNew has returned the form to insert mode. The stored code is compared, not the
+        /// code text box, which may already contain an unsaved change.
+        /// </summary>
+        private bool IsEditingTerminal(string terminalcode)
+        {
+            if (btnSave.Text != "修改" || drEditing == null)
+            {
+                return false;
+            }
+
+            return drEditing["terminalcode"].ToString() == terminalcode;
+        }
+
+        /// <summary>
         /// Copies the row into the form and switches save into modify mode. The department is
         /// restored from its code alone.
         /// </summary>
@@ -260,10 +276,14 @@
                 if (rs > 0)
                 {
                     UtilHelper.ShowOk("删除成功");
-                    // Reloads first, then clears the form, so a row being edited that was just
-                    // deleted no longer lingers in the fields.
                     btnRefresh.PerformClick();
-                    btnNew.PerformClick();
+                    // The form is cleared only when it holds the deleted terminal, which can no
+                    // longer be modified. A new entry being typed, or another terminal being
+                    // modified, is unrelated to the deleted row and must not be lost.
+                    if (IsEditingTerminal(terminalcode))
+                    {
+                        btnNew.PerformClick();
+                    }
                 }
             }
         }
